PvP rows treat a player without a ladder place inconsistently. When the local player's ladder value is -1, the row shows the no-ranking text, but its object name comes out with a leading minus sign, so ordering by name need not put it last. An opponent with rank -1 gets "-1" printed as the ranking and a negative name. Opponent rows and the player's own row should follow the same rules: unranked players show the no-ranking text and are named to sort after every ranked row. Rows with a real rank must keep their texts and names.

A ranked row has three things that depend only on the rank: the daily reward line in infoLabel2, the ranking line in rankLabel, and the object name that exists for sorting. Inti works these out from fd.rank, and IntiSelf works them out again from PlayerData.singleTon.playerPvpLader. The two versions have drifted apart, and the case where they differ is the player who has no place on the ladder.

The clearest fault is in the own row. IntiSelf knows that -1 means unranked and tries to give the object a name of all nines, but it does so by calling ToString("99999999") on the ladder value. In a custom numeric format only 0 and # are digit placeholders, so each 9 is copied as a literal character. The number itself is still negative, and the formatter puts the minus sign in front. For -1 the result is "-99999999", not "99999999".

That sign matters because the name is there for sorting, as the comment above it says. In plain character order a minus comes before any digit, so "-99999999" lands ahead of "00000001" and the unranked player heads the list. A culture-aware comparison may give the hyphen little weight and hide the problem. Which comparison the list uses still has to be checked, but a name without a sign comes out last against ordinary ranks under either one.

The opponent side has no unranked case at all. With fd.rank at -1, rankLabel gets the ranking caption followed by "-1", and the name becomes "-00000001". I don't know whether the server ever sends such an opponent; probably it is rare, since opponents are normally picked from the ladder. Still, the same value should not read as a missing ranking in one row and as a number in another.

I could fix this by replacing the bad format call with a string literal and copying the -1 checks into Inti. That would be short, but it would leave two copies of every rank rule, and the two copies are how the rows came to disagree. The reward loop is the larger example: both methods walk newResultReward, cut each key at the dash, parse both halves and build the same text, and the only real difference is which rank they compare.

So I rewrite the rank part as a small set of functions that take a rank and return a string. GetDailyRewardText gives the reward line, GetRankingText the ranking line and GetRankSortName the object name. Inti passes fd.rank and IntiSelf passes the ladder value. The meaning of -1 is held in one constant, and both the ranking text and the sort name test against it.

Another option is to have IntiSelf build a FriendData from PlayerData and hand it to Inti. I don't want that. Inti stores its argument in myFd, and it also fills labels such as infoLabel3 with the opponent's bp, which IntiSelf leaves alone here. The own row would then change in ways nobody asked for, and I would be relying on how FriendData can be constructed. Sharing only what depends on the rank is narrower and safer.

The reward lookup has to keep its behaviour exactly. Both bounds are inclusive, the first range that holds the rank wins, and the value shown is element 1 of the first entry. Returning from inside the loop does the job of the present break. When nothing matches, the function returns string.Empty, which is what infoLabel2 is set to before the loop today. I move the key parsing into RangeHolds, so the dash is searched for once per key and the bounds check reads as one question. A key without a dash fails in Substring now and still will; changing that is a separate matter.

Take an opponent with rank 7 and a reward key "1-10" whose first entry has 50 at element 1. Today the parsed bounds are 1 and 10, infoLabel2 ends with "勛 50", rankLabel ends with 7 and the name is "00000007". Under the new functions RangeHolds is true for the same bounds, the text is assembled from the same pieces, and the name still uses the eight-zero format. Nothing visible changes for that row.

Now take the local player with a ladder value of -1. No range such as "1-10" holds it, so infoLabel2 is empty before and after, and rankLabel shows the Pvp_NoRanking text in both cases. The name is what changes, from "-99999999" to "99999999". For an opponent with rank -1, the ranking line goes from "-1" to the Pvp_NoRanking text and the name goes from "-00000001" to "99999999". Compared with any rank below 99999999, that name is the larger string of the same length.

I keep the unranked test as equality with -1 and don't widen it to every value below one. The present code gives a special meaning only to -1, and a rank of 0, if it ever occurs, should go on printing as a number. The avatar sprite is set between the ranking line and the name in IntiSelf, and I leave it where it is. The robot layout names its rows from botScore, not from a rank, so it has no use for these functions.

For callers, the signatures of Inti and IntiSelf stay as they are, and the new functions are private. The existing battle tests compare rankLabel.text with the Pvp_Ranking caption plus the opponent's rank, and infoLabel2.text with a reward of 50, 30 or 10 depending on the rank. Those strings are still built the same way for a real rank. I am assuming that both the friend's rank and the ladder value are plain ints, which the comparisons with parsed ints and the numeric formatting suggest.

A test should pin the unranked case for both kinds of row: fill one through IntiSelf with the ladder value at -1 and one through Inti with rank -1, then check that each has the Pvp_NoRanking text, an empty reward line and the name "99999999". A second check should cover the edges of a range, ranks 1, 10 and 11 against "1-10", because the bounds check has moved. The comment at the top of the class says every fill uses a zero-padded number, so it also needs a word about the all-nines name.

@@ -2,7 +2,8 @@
  * Fills one PvP opponent row from a FriendData, or from the local player's data. A tap starts the
  * apply coroutine of the current scene's manager. Inti must run before OnClickBut1, which sends
  * the stored myFd. Each fill also renames the GameObject to a zero-padded number, so ordering rows
- * by name sorts them.
+ * by name sorts them. A player without a ladder rank gets all nines and so comes after the ranked
+ * rows.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,25 +51,11 @@
 		else
 		{
 			infoLabel1.text = LocLang.GetLocString("yao_level") + "\n" + fd.level;
-			infoLabel2.text = string.Empty;
-			//get day award
-			foreach(System.Collections.DictionaryEntry de in FriendManager.singleTon.newResultReward)
-			{
-				// Reward keys are ranges such as "1-10". The row uses the first range that holds
-				// its rank, and the label shows element 1 of that value's first entry.
-				int minRanking	= int.Parse(de.Key.ToString().Substring(0, de.Key.ToString().IndexOf("-")));
-				int maxRanking	= int.Parse(de.Key.ToString().Substring(de.Key.ToString().IndexOf("-")+1));
-				
-				if(fd.rank >= minRanking && fd.rank <= maxRanking)
-				{
-					infoLabel2.text	= LocLang.GetLocString("Pvp_DailyRewards") + "勛 " + ((de.Value as UnityScript.Lang.Array)[0] as UnityScript.Lang.Array)[1];
-					break;
-				}
-			}
+			infoLabel2.text = GetDailyRewardText(fd.rank);
 			
 			infoLabel3.text = LocLang.GetLocString("yao_zdl") + "\n" + fd.bp;
 			
-			rankLabel.text = LocLang.GetLocString("Pvp_Ranking") + "\n" + fd.rank;
+			rankLabel.text = GetRankingText(fd.rank);
 			
 			// In PvpEventLevelSelect the cost comes from the event manager's PvP fuel cost.
 			if(Application.loadedLevelName == "PvpEventLevelSelect")
@@ -82,7 +69,7 @@
 			avatarSprite.spriteName = "0" + (fd.avatar+1);
 			
 			//also set the self for sorting
-			gameObject.name = fd.rank.ToString("00000000");
+			gameObject.name = GetRankSortName(fd.rank);
 		}
 	}
 	
@@ -93,35 +80,14 @@
 		
 		infoLabel1.text = LocLang.GetLocString("yao_level") + "\n" + PlayerData.singleTon.playerLevel;
 		
-		infoLabel2.text = string.Empty;
-		//get day award
-		foreach(System.Collections.DictionaryEntry de in FriendManager.singleTon.newResultReward)
-		{
-
-			int minRanking	= int.Parse(de.Key.ToString().Substring(0, de.Key.ToString().IndexOf("-")));
-			int maxRanking	= int.Parse(de.Key.ToString().Substring(de.Key.ToString().IndexOf("-")+1));
-			
-			if(PlayerData.singleTon.playerPvpLader >= minRanking && PlayerData.singleTon.playerPvpLader <= maxRanking)
-			{
-				infoLabel2.text	= LocLang.GetLocString("Pvp_DailyRewards") + "勛 " + ((de.Value as UnityScript.Lang.Array)[0] as UnityScript.Lang.Array)[1];
-				break;
-			}
-		}
+		infoLabel2.text = GetDailyRewardText(PlayerData.singleTon.playerPvpLader);
 		
-		// A ladder value of -1 means unranked, so the rank label shows the no-ranking text instead
-		// of a number.
-		if(PlayerData.singleTon.playerPvpLader != -1)
-			rankLabel.text = LocLang.GetLocString("Pvp_Ranking") + "\n" + PlayerData.singleTon.playerPvpLader;
-		else
-			rankLabel.text = LocLang.GetLocString("Pvp_Ranking") + "\n" + LocLang.GetLocString("Pvp_NoRanking");
+		rankLabel.text = GetRankingText(PlayerData.singleTon.playerPvpLader);
 		
 		avatarSprite.spriteName = "0" + (PlayerData.singleTon.playerAvatar+1);
 		
 		//also set the self for sorting
-		if (PlayerData.singleTon.playerPvpLader != -1)
-			gameObject.name = PlayerData.singleTon.playerPvpLader.ToString("00000000");
-		else
-			gameObject.name = PlayerData.singleTon.playerPvpLader.ToString("99999999");
+		gameObject.name = GetRankSortName(PlayerData.singleTon.playerPvpLader);
 	}
 	
 	public virtual void  OnClickBut1 (){
@@ -134,6 +100,46 @@
 	}
 	
 	
+	// Rank value of a player who has no place on the ladder.
+	private const int unrankedValue = -1;
+	
+	/// <summary>
+	/// Daily reward line for a rank, or an empty string when no reward range holds it.
+	/// </summary>
+	private static string  GetDailyRewardText ( int rank  ){
+		// The first range that holds the rank is used, and the text shows element 1 of that
+		// value's first entry.
+		foreach(System.Collections.DictionaryEntry de in FriendManager.singleTon.newResultReward)
+		{
+			if(RangeHolds(de.Key.ToString(), rank))
+				return LocLang.GetLocString("Pvp_DailyRewards") + "勛 " + ((de.Value as UnityScript.Lang.Array)[0] as UnityScript.Lang.Array)[1];
+		}
+		return string.Empty;
+	}
+	
+	// Reward keys are ranges such as "1-10", with both ends included.
+	private static bool  RangeHolds ( string range ,   int rank  ){
+		int dash = range.IndexOf("-");
+		int minRanking	= int.Parse(range.Substring(0, dash));
+		int maxRanking	= int.Parse(range.Substring(dash+1));
+		
+		return rank >= minRanking && rank <= maxRanking;
+	}
+	
+	// An unranked player gets the no-ranking text instead of a number.
+	private static string  GetRankingText ( int rank  ){
+		if(rank == unrankedValue)
+			return LocLang.GetLocString("Pvp_Ranking") + "\n" + LocLang.GetLocString("Pvp_NoRanking");
+		return LocLang.GetLocString("Pvp_Ranking") + "\n" + rank;
+	}
+	
+	// The nines are a plain string: used as a number format they would keep the minus sign of -1.
+	private static string  GetRankSortName ( int rank  ){
+		if(rank == unrankedValue)
+			return "99999999";
+		return rank.ToString("00000000");
+	}
+	
 	public virtual void  Main (){
 	}
 
